When the document session source lacks several expected columns, the transform stops at the first one it asks for, and the error speaks of that one only. Whoever maintains the staging query has to fix and rerun once per column. A single failure should name every missing column and say that the source data is at fault. The exception type should stay the same, and complete sources should behave as before.

The ordinals are resolved one after another with plain GetOrdinal calls: session_end_datetime first, then class_tsf_class, then class_doc_class and so on. As the comment above them says, GetOrdinal throws IndexOutOfRangeException when the reader lacks a column. The first gap therefore ends the method, and nothing is learned about the columns after it. The text is whatever the data provider puts in its exception, often little more than the column name, with no hint that the input of this transform is incomplete.

The need is to know the whole set of gaps before giving up. I keep the expected names in one static array and, just before the ordinals are resolved, try each name and collect those that fail. If any did, one exception lists them all. The alternative is to route every ordinal assignment through a helper that records misses, but that means touching each assignment and letting placeholder ordinals exist for a while. The price of the array is that a column added later has to be entered there as well. If someone forgets, the direct GetOrdinal call still throws as it does today, so the worst outcome is the old message and not a silent error.

For the test itself I call GetOrdinal again instead of comparing against the names from GetName. Providers have their own rules on letter case, and a comparison of my own could reject a reader that is accepted now. Asking the same method the same question rules that out. Only IndexOutOfRangeException is caught; if a provider signals a missing column with some other type, that exception passes straight through, as at present. I throw IndexOutOfRangeException again, so any handler that relies on the type keeps working, and I attach the first provider exception as the inner one so its detail is not lost. The message text does change, which matters only if something parses it; the package that creates this task with a provider and a job key probably does not, but that is worth a check.

Take a reader without class_tsf_class and class_doc_class. Under the present lines session_end_datetime resolves, the class_tsf_class call throws, and class_doc_class comes to light only on the next run. Under the new lines the message ends with "class_tsf_class, class_doc_class", in array order. With only pages_num missing, the message names that single column. With nothing missing, the list stays empty and the same ordinals are resolved as before.

A test should feed a reader lacking two columns and check the exception type, that both names appear in the message, and that the inner exception is set. A second should pass a reader with every column and see no exception from the check. It is also useful to pin that Read is never called when a column is missing, since the check stands before the ordinals and needs no row.

@@ -27,6 +27,19 @@
         private DBDataUtil _dbUtil = new DBDataUtil();
         private ILogger _logger = LogRegistry.GetLoggerInstance();
 
+        // Every column that Transform resolves an ordinal for. Keep in step with its GetOrdinal calls.
+        private static readonly string[] SourceColumns =
+        {
+            "session_end_datetime", "class_tsf_class", "class_doc_class", "class_form_type",
+            "class_tsf_group_value", "session_module_id", "session_module", "session_site_id",
+            "session_site_name", "session_station_id", "session_event_type", "s_type_is_recognition",
+            "s_type_is_validation", "s_type_is_classification", "s_type_is_correction",
+            "s_type_is_docreview", "session_kc_user", "session_kc_user_fullname", "kc_doc_id",
+            "session_kc_batch_id", "kc_batch_action_id", "is_exported_completely",
+            "class_tsf_conf_perc", "tsf_time_spent_ms", "fields_num", "class_tsf_is_conf_class",
+            "tsf_key_strokes_num", "tsf_time_class_ms", "tsf_time_extr_ms", "tsf_time_ocr_ms", "pages_num"
+        };
+
         public TransformStatusKcDoc(IDBMSProvider dbProvider, int etlJobKey)
         {
             _dbProvider = dbProvider;
@@ -84,8 +97,29 @@
 
             long t1 = Environment.TickCount;
             int ctRecProcessed = 0;
-            // GetOrdinal throws IndexOutOfRangeException when the reader lacks a column, so a
-            // missing column fails the whole transform before any row is read.
+            // GetOrdinal throws IndexOutOfRangeException when the reader lacks a column. All
+            // columns are tried first, so that one failure names every missing column before any
+            // row is read.
+            List<string> missingColumns = new List<string>();
+            IndexOutOfRangeException firstMissing = null;
+            foreach (string column in SourceColumns)
+            {
+                try
+                {
+                    sourceData.GetOrdinal(column);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    missingColumns.Add(column);
+                    firstMissing = firstMissing ?? e;
+                }
+            }
+            if (missingColumns.Count > 0)
+            {
+                throw new IndexOutOfRangeException("Document session source data lacks column(s): " +
+                                                   string.Join(", ", missingColumns.ToArray()), firstMissing);
+            }
+
             int sessEndKeyOrdinal = sourceData.GetOrdinal("session_end_datetime");
             int classTsfClassOrdinal = sourceData.GetOrdinal("class_tsf_class");
             int classDocClassOrdinal = sourceData.GetOrdinal("class_doc_class");
